The home grid's scrolling is only half covered. One test turns the wheel a single notch, and one drags the thumb in a form where one step already reaches the end. Nothing checks that the wheel stops at the last row or at the top, or how the thumb sits in its track. Nothing covers a list too short to scroll, or a tab left scrolled and then revisited. An off-by-one in the row bound, or a stale offset after switching tabs, would pass unnoticed. Cover these cases for both the wheel and the thumb.

The home grid tests build a UserHomeControl at its designer width of 611 in a form of its own, through Home(height). Heights 553 and 800 are used. The grid lists courses marked available by Available, which also stamps CourseTime with the current time. The comment on Two and Seven says that two courses fit in one row and that nine make four rows of three. The existing assertions show that one row scrolls by 230 pixels, because one wheel notch or one drag step moves panelTab to a Top of -230.

The first home test starts with Two, grows the list with Seven and switches to the course tab. It turns the wheel once and checks -230, then switches to the date tab and checks that panelTab and pbScroll are back at 0. The drag test uses height 800, where three rows are in view, so the fourth row is one step away. It drags down twice, stays at -230, drags back to 0, and checks that a bare click does nothing.

The upper bound is only ever checked in the 800 form, where the first step is also the last. With two rows in view out of four there are two steps. At 553 nothing shows that the wheel reaches -460, or that it stops there instead of running on to -690. The wheel going up is never checked at all: not stepping back by one row, and not stopping at 0. The thumb's position is only ever checked to be 0. Nothing says it moves with the list or stays inside panelScroll.

Two more situations are untested. When the list fits in view, the scroll panel is shown to be hidden, but a wheel turn or drag on that list is never tried. The tab switch test covers only one direction, from a list scrolled by one notch. It never comes back to a tab after it was scrolled all the way, and it never checks that the offset really starts over instead of just showing 0 once.

I do not want to change the control or its design here. The job is to pin the behaviour the existing tests already imply. The 230-pixel row and the bound of "rows minus rows in view" both follow from the existing assertions. At 800 the bound is one step, which matches the drag test. At 553 it must therefore be two steps, so -460. The new expectations rest on those two facts and do not reach for pixel values that nothing in the file suggests.

The drag test builds its gesture in a local lambda: mouse down at the first y, a move for each further y, and mouse up at the last. I need the same gesture in several new cases, so I turn it into a static Drag(thumb, params int[] ys) beside Mouse. The existing drag test then calls Drag(thumb, 50, 60) and so on, with the same steps in the same order. Its asserts stay exactly as they are.

Repeated wheel turns need a helper of the same kind. Wheel(tab, notches) sends one OnMouseWheel per notch through Mouse. A negative count uses a delta of -120, which scrolls down as in the existing test, and a positive count uses 120. Sending notches one at a time matters. A single event with a delta of -360 might be read as one step by a handler that only looks at the sign, and that would hide exactly the bound I want to test. The first home test's single Mouse(tab, "OnMouseWheel", 0, -120) becomes Wheel(tab, -1), which sends the same event.

The first new case covers the bounds for the wheel at 553 with all nine courses. I expect this sequence: down once gives -230, down again gives -460, three more notches still give -460. Up once gives -230, up again gives 0, and three more give 0. The recent tab already holds all nine here, since Available stamps every course with now. The drag test at 800 relies on the same thing and never switches tab. A smaller twin at 800 checks that three notches down stop at -230 and one notch up returns to 0. This shows the bound depends on how many rows are in view, not on a fixed count.

The short list case uses only Two at 553: one row, with two rows in view. The first home test already shows that panelScroll is hidden there. The new case adds that two notches of the wheel leave panelTab at 0. It also checks that a drag of the thumb through 50, 60 and 70 leaves both panelTab and pbScroll at 0. A handler that scrolls whether or not the scroll bar is shown would fail here.

For the thumb I avoid exact pixel positions, because nothing in the file fixes the track length. The thumb must start at 0. After one notch it must sit lower, and after the second lower still. Further notches must leave it where it stopped. Coming back up must retrace the same positions. I also check that its Bottom does not pass the height of panelScroll. That assumes pbScroll sits inside panelScroll, which the names make likely but which I still have to confirm against the control's layout. If it does not, the assertion would need another reference height.

A long drag at 553 with five moves, from 50 down to 100, must land on -460 and no further. The wheel must then take over from that point. One more notch down stays at -460 and one notch up gives -230, so the drag and the wheel share a single offset. A long drag upward from 50 to 0 must bring panelTab and pbScroll back to 0. The existing 800 test cannot show any of this, because there the end is one step away.

The tab case scrolls the recent tab to -460 and switches to the course tab, which must start at 0 with the thumb at 0. It then scrolls the course tab by one notch and records its tiles. Switching to the date tab must dispose those tiles and reset panelTab and pbScroll to 0, as the first home test already shows for the other direction. A final notch must give -230, not -460. That catches an offset kept from before the switch even though the display was reset.

Nothing else in the class needs to change. Each form made by Home goes into forms and is disposed, and the saved XML is restored in Dispose, so the extra Available calls do not leak into other tests. Two comments grow a little. The note on Two and Seven now says how many rows are in view at 553 and at 800. The Home summary notes that the recent tab holds every course made available in the test. The class summary now mentions scrolling by wheel and thumb up to both ends.

@@ -17,7 +17,8 @@
     /// The main window as Program starts it (new FormPage, Show, the message loop pumped here),
     /// against the stand-in: tabs, the settings it reads, closing, sign-in at start, sign-out, a
     /// sign-in elsewhere, the bottom bar without a course disc and its pollers; and the home grid's
-    /// tabs and scrolling in a form of its own. Dialogs are answered from a timer.
+    /// tabs and its scrolling by wheel and by thumb, up to both ends, in a form of its own. Dialogs
+    /// are answered from a timer.
     /// </summary>
     [Collection("Server")]
     public class MainWindowTests : IDisposable
@@ -371,11 +372,13 @@
             }
         }
 
-        // two courses fit in one row; with the seven more, nine make four rows of three
+        // two courses fit in one row; with the seven more, nine make four rows of three; a row is 230 high,
+        // a grid 553 high shows two rows (two steps to the last) and one 800 high three (one step)
         private static readonly string[] Two = { "1101a", "1101b" }, Seven = { "1201a", "1201b", "1202a", "1301a", "2101a", "2201a", "2201b" };
 
         /// <summary>
-        /// The home grid at its designer width (three columns), in a form of its own, on the recent tab.
+        /// The home grid at its designer width (three columns), in a form of its own, on the recent tab
+        /// (which holds every course made available in the test, as each is stamped now).
         /// </summary>
         private UserHomeControl Home(int height)
         {
@@ -393,6 +396,26 @@
             typeof(Control).GetMethod(method, Any).Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, y, delta) });
         }
 
+        /// <summary>
+        /// Turns the wheel over the list a notch at a time; negative notches scroll down.
+        /// </summary>
+        private static void Wheel(Control tab, int notches)
+        {
+            for (int i = 0; i < Math.Abs(notches); i++)
+                Mouse(tab, "OnMouseWheel", 0, notches < 0 ? -120 : 120);
+        }
+
+        /// <summary>
+        /// Presses the thumb at the first y, moves it through the others and lets go at the last.
+        /// </summary>
+        private static void Drag(Control thumb, params int[] ys)
+        {
+            Mouse(thumb, "OnMouseDown", ys[0]);
+            foreach (int y in ys.Skip(1))
+                Mouse(thumb, "OnMouseMove", y);
+            Mouse(thumb, "OnMouseUp", ys.Last());
+        }
+
         [Fact]
         public void TheHomeGridScrollsAListThatGrewAndTheOtherTabStartsAtTheTop()
         {
@@ -407,12 +430,68 @@
             Click(Find(home, "pbHomeCourse"));
             Assert.All(tiles, t => Assert.True(t.IsDisposed));
             Assert.True(scroll.Visible);
-            Mouse(tab, "OnMouseWheel", 0, -120);
+            Wheel(tab, -1);
             Assert.Equal(-230, tab.Top);
 
             Click(Find(home, "pbHomeDate"));
             Assert.Equal(0, tab.Top);
             Assert.Equal(0, Find(home, "pbScroll").Top);
+        }
+
+        [Fact]
+        public void AShortListShowsNoScrollBarAndNeitherWheelNorThumbMovesIt()
+        {
+            // one row of two, with two rows in view
+            Available(Two);
+            UserHomeControl home = Home(553);
+            Control tab = Find(home, "panelTab"), scroll = Find(home, "panelScroll"), thumb = Find(home, "pbScroll");
+            Assert.False(scroll.Visible);
+
+            Wheel(tab, -2);
+            Assert.Equal(0, tab.Top);
+            Drag(thumb, 50, 60, 70);
+            Assert.Equal(0, tab.Top);
+            Assert.Equal(0, thumb.Top);
+        }
+
+        [Fact]
+        public void TheWheelStopsAtTheLastRowAndAtTheTop()
+        {
+            Available(Two);
+            Available(Seven);
+            // two rows in view of four: two steps reach the last
+            UserHomeControl home = Home(553);
+            Control tab = Find(home, "panelTab");
+
+            Wheel(tab, -1);
+            Assert.Equal(-230, tab.Top);
+            Wheel(tab, -1);
+            Assert.Equal(-460, tab.Top);
+            // past the last row nothing moves
+            Wheel(tab, -3);
+            Assert.Equal(-460, tab.Top);
+
+            Wheel(tab, 1);
+            Assert.Equal(-230, tab.Top);
+            Wheel(tab, 1);
+            Assert.Equal(0, tab.Top);
+            // nor above the first
+            Wheel(tab, 3);
+            Assert.Equal(0, tab.Top);
+        }
+
+        [Fact]
+        public void WithThreeRowsInViewOneNotchReachesTheLastRow()
+        {
+            Available(Two);
+            Available(Seven);
+            UserHomeControl home = Home(800);
+            Control tab = Find(home, "panelTab");
+
+            Wheel(tab, -3);
+            Assert.Equal(-230, tab.Top);
+            Wheel(tab, 1);
+            Assert.Equal(0, tab.Top);
         }
 
         [Fact]
@@ -423,23 +502,91 @@
             // three rows in view, so one step reaches the fourth
             UserHomeControl home = Home(800);
             Control tab = Find(home, "panelTab"), thumb = Find(home, "pbScroll");
-            Action<int[]> drag = ys =>
-            {
-                Mouse(thumb, "OnMouseDown", ys[0]);
-                foreach (int y in ys.Skip(1))
-                    Mouse(thumb, "OnMouseMove", y);
-                Mouse(thumb, "OnMouseUp", ys.Last());
-            };
-
-            drag(new[] { 50, 60 });
-            Assert.Equal(-230, tab.Top);
-            drag(new[] { 50, 60 });
-            Assert.Equal(-230, tab.Top);
-            drag(new[] { 50, 49, 48 });
+
+            Drag(thumb, 50, 60);
+            Assert.Equal(-230, tab.Top);
+            Drag(thumb, 50, 60);
+            Assert.Equal(-230, tab.Top);
+            Drag(thumb, 50, 49, 48);
             Assert.Equal(0, tab.Top);
             // a click on the thumb
-            drag(new[] { 50 });
-            Assert.Equal(0, tab.Top);
+            Drag(thumb, 50);
+            Assert.Equal(0, tab.Top);
+        }
+
+        [Fact]
+        public void TheThumbFollowsTheWheelAndStaysInItsTrack()
+        {
+            Available(Two);
+            Available(Seven);
+            UserHomeControl home = Home(553);
+            Control tab = Find(home, "panelTab"), scroll = Find(home, "panelScroll"), thumb = Find(home, "pbScroll");
+            Assert.True(scroll.Visible);
+            Assert.Equal(0, thumb.Top);
+
+            Wheel(tab, -1);
+            int middle = thumb.Top;
+            Assert.True(middle > 0);
+            Wheel(tab, -1);
+            int end = thumb.Top;
+            Assert.True(end > middle);
+            Assert.True(thumb.Bottom <= scroll.Height);
+            // more notches leave it at the end of its track
+            Wheel(tab, -2);
+            Assert.Equal(end, thumb.Top);
+
+            Wheel(tab, 1);
+            Assert.Equal(middle, thumb.Top);
+            Wheel(tab, 1);
+            Assert.Equal(0, thumb.Top);
+        }
+
+        [Fact]
+        public void ALongDragStopsAtTheLastRowAndTheWheelTakesOverFromThere()
+        {
+            Available(Two);
+            Available(Seven);
+            // two rows in view, so two steps reach the fourth
+            UserHomeControl home = Home(553);
+            Control tab = Find(home, "panelTab"), thumb = Find(home, "pbScroll");
+
+            Drag(thumb, 50, 60, 70, 80, 90, 100);
+            Assert.Equal(-460, tab.Top);
+            Wheel(tab, -1);
+            Assert.Equal(-460, tab.Top);
+            Wheel(tab, 1);
+            Assert.Equal(-230, tab.Top);
+
+            Drag(thumb, 50, 40, 30, 20, 10, 0);
+            Assert.Equal(0, tab.Top);
+            Assert.Equal(0, thumb.Top);
+        }
+
+        [Fact]
+        public void ComingBackToATabStartsAtTheTopWhereverTheOtherWasLeft()
+        {
+            Available(Two);
+            Available(Seven);
+            UserHomeControl home = Home(553);
+            Control tab = Find(home, "panelTab"), thumb = Find(home, "pbScroll");
+
+            // the recent tab scrolled to its end
+            Wheel(tab, -2);
+            Assert.Equal(-460, tab.Top);
+            Click(Find(home, "pbHomeCourse"));
+            Assert.Equal(0, tab.Top);
+            Assert.Equal(0, thumb.Top);
+
+            Wheel(tab, -1);
+            Assert.Equal(-230, tab.Top);
+            Control[] tiles = tab.Controls.Cast<Control>().ToArray();
+            Click(Find(home, "pbHomeDate"));
+            Assert.All(tiles, t => Assert.True(t.IsDisposed));
+            Assert.Equal(0, tab.Top);
+            Assert.Equal(0, thumb.Top);
+            // the offset starts over: one notch is one row again
+            Wheel(tab, -1);
+            Assert.Equal(-230, tab.Top);
         }
     }
 }
